Several of the console routes that take JSON input repeat the same steps to read and parse the request body, and the two exam diagnostics routes also repeat how the diagnostics are run and how the response is put together. They differ only in whether an app version is passed on. Anyone changing how input is read or what a diagnostics response looks like has to find every repeat and keep them in step. Each of these steps should live in one place, with routes, accepted input, responses and error behaviour staying exactly as they are today.

Six handlers begin with the same pair of steps: they read the request body into a local called `content` and then hand that string to `JsonConvert.DeserializeObject`. The string is never used again after the parse in any of them, so it is a temporary that each handler has to name for no benefit. What the handlers really want is the parsed body, and that is the one thing they should ask for.

The second repetition is larger. `RunExamDiagnostics` and `SetAppVersion` each create an `APIResult<Diagnostics>` whose error code is 0, call `RunDiagnostics` on the exam manager singleton, store what comes back in `Data` and return the wrapper. The only real difference is the middle argument: the first passes null and the second passes the `Version` field from the body. That difference is easy to miss because it sits inside two long, nearly identical lines.

I want two private helpers. `ReadJsonBody` reads the body and returns the parsed value as `dynamic`, and `GetExamDiagnostics` takes the exam version ID, the app version and the language and returns the filled wrapper. Each diagnostics handler then shrinks to reading its input and saying which three values it passes, so the null against `Version` contrast becomes the most visible thing in it.

The return type of `ReadJsonBody` matters. Today every handler assigns the parse result to a `dynamic` local, and the later member reads and conversions are bound at run time. Returning `dynamic` keeps that, and the handlers still declare their locals the same way. A typed generic reader with a small request class per route would be cleaner in the long run, but it would change what happens with missing or oddly typed fields, and that goes beyond removing repetition.

`SetAppVersion` is slightly different from the rest because it calls `DeserializeObject<dynamic>` where the others call the non-generic overload. At run time `dynamic` is just `object`, so for a JSON object both give a `JObject` with the same members. There is no reason to preserve two spellings, and the shared reader can use the non-generic one.

I considered making one diagnostics handler call the other, or having the shared method take the whole parsed body plus a flag. A flag hides the same contrast I want to expose, and passing the body on would leave the shared method depending on field names that belong to the request. Three plain parameters are enough, and the casts stay in the handlers where the field names are read. They also stay in their present order, so a body with more than one bad field fails on the same one first.

Take a body of {"ExamVersionID": 12, "Version": "3.1", "Language": "en"}. Under the present lines `RunExamDiagnostics` calls `RunDiagnostics(12, null, "en")` and ignores the version, while `SetAppVersion` calls `RunDiagnostics(12, "3.1", "en")`. Under the new lines the first handler calls `GetExamDiagnostics(12, null, "en")` and the second calls `GetExamDiagnostics(12, "3.1", "en")`, and the helper passes those values straight through. Both responses still carry error code 0 and the diagnostics in `Data`.

For the simple readers, a body of {"Processes": ["alpha", "beta"]} is parsed today into `processNames`, whose `Processes` array becomes a two-element string array. With the shared reader `processNames` holds the same parsed object, so the conversion that follows gets the same input. The handler that takes a bare JSON string such as "alpha" still receives a plain string, because the parser returns a string for that input and the helper does nothing to it.

Failures need the same care. An empty body makes the parser return null, and malformed text makes it throw. The helper must neither catch the exception nor replace the null, because each handler reacts in its own way today. The handler that writes offline results does its parsing inside a `try` block, so its call to `ReadJsonBody` has to stay inside that block too; moving it above the `try` would let a parse error escape where it is handled now.

One ordering detail does shift. At present the exam manager singleton is fetched before the fields are cast, because it is the receiver of the call that contains the casts. With the helper, the casts run first and the singleton is fetched afterwards. For valid input this makes no difference, and for a bad field the cast still throws the same exception; the request just stops before it touches the singleton. I am comfortable with that, since the response is the same either way.

`ReadJsonBody` has to be an instance method because it uses the module's `Request`, whereas `GetExamDiagnostics` needs nothing from the instance and can be static. Both can be private and belong in the existing Helpers region, so nothing outside the class is affected and no new import is required. The comment explaining that the error code is set before the diagnostics run moves with the code it describes, and the remarks about the null version and the forwarded `Version` stay with their handlers because they are still true there.

Tests should pin the two diagnostics routes against each other: the same body posted to both must lead to a null version in one and the supplied version in the other, with matching ID, language and error code. A test of malformed JSON sent to the offline results route should check that the failure is still dealt with inside the handler. For the LAN check, one posted body with `lantype`, `ip` and `port` is enough to show that the parsed fields still arrive. The singletons probably make these easier to write as integration tests than as isolated ones.

@@ -152,8 +152,7 @@
         {
             // The body is expected to hold a JSON string with a process name, given without the
             // ".exe" extension because GetProcessesByName matches on names without it.
-            string content = Request.Body.AsString();
-            dynamic Data = JsonConvert.DeserializeObject(content);
+            dynamic Data = ReadJsonBody();
             // Only the first process that matches the name is killed, and others with the same
             // name keep running.
             Process prcs = System.Diagnostics.Process.GetProcessesByName(Data)[0];
@@ -170,17 +169,10 @@
         {
             // Reads ExamVersionID and Language from the JSON body, and the casts throw if either
             // one is absent or of the wrong type.
-            string content = Request.Body.AsString();
-            dynamic Data = JsonConvert.DeserializeObject(content);
-            // The error code is set to 0 before the diagnostics run, so a successful response
-            // always reports 0, and an exception from RunDiagnostics propagates instead of being
-            // stored here.
-            var result = new APIResult<Diagnostics>() { StatusInfo = new StatusInfo() { ErrorCode = 0 } };
+            dynamic Data = ReadJsonBody();
             // A null version is passed here, which sets this route apart from SetAppVersion, where
             // the version comes from the body.
-            result.Data = Obvorix.BusinessLogic.TELBEZOExamManager.Instance.RunDiagnostics((int)Data.ExamVersionID, null, (string)Data.Language);
-
-            return result;
+            return GetExamDiagnostics((int)Data.ExamVersionID, null, (string)Data.Language);
         }
 
         private object InstallVBScript(object parameters)
@@ -217,21 +209,17 @@
         /// <returns>Returns diagnostics data</returns>
         private object SetAppVersion(object parameters)
         {
-            string content = Request.Body.AsString();
-            dynamic Data = JsonConvert.DeserializeObject<dynamic>(content);
-            var result = new APIResult<Diagnostics>() { StatusInfo = new StatusInfo() { ErrorCode = 0 } };
+            dynamic Data = ReadJsonBody();
             // Same call as RunExamDiagnostics, but it also forwards the Version field from the
             // body.
-            result.Data = Obvorix.BusinessLogic.TELBEZOExamManager.Instance.RunDiagnostics((int)Data.ExamVersionID, (string)Data.Version, (string)Data.Language);
-            return result;
+            return GetExamDiagnostics((int)Data.ExamVersionID, (string)Data.Version, (string)Data.Language);
         }
 
         private object KillProcesses(object parameters)
         {
-            string content = Request.Body.AsString();
             // The body is expected to look like {"Processes": ["name1", "name2"]}, and the
             // Processes array is converted to a string array.
-            dynamic processNames = JsonConvert.DeserializeObject(content);
+            dynamic processNames = ReadJsonBody();
             string[] Data = (string[])processNames.Processes.ToObject<string[]>();
             // A null array is swapped for an empty sequence, so KillProcesses is still called with
             // no names.
@@ -488,8 +476,7 @@
         /// <returns>True if LAN can be used to run an exam else false</returns>
         public object VerifyLAN(object parameters)
         {
-            string content = Request.Body.AsString();
-            dynamic Data = JsonConvert.DeserializeObject(content);
+            dynamic Data = ReadJsonBody();
             // The parsed body must carry lantype, ip and port fields, as read by
             // ValidateLANSettings.
             return ValidateLANSettings(Data);
@@ -499,8 +486,7 @@
         {
             try
             {
-                string content = Request.Body.AsString();
-                dynamic Data = JsonConvert.DeserializeObject(content);
+                dynamic Data = ReadJsonBody();
                 // The body must contain an ExamResults object, converted to DriverExamResultData,
                 // and a ResultsDirectory that sets where the results are written.
                 DriverExamResultData examResult = Data.ExamResults.ToObject<DriverExamResultData>();
@@ -531,6 +517,37 @@
         #endregion Client Request Handlers
 
         #region Helpers
+
+        /// <summary>
+        /// Reads the whole request body and parses it as JSON, for the routes whose input is a
+        /// JSON document.
+        /// </summary>
+        /// <returns>The parsed body, or null when the body is empty</returns>
+        private dynamic ReadJsonBody()
+        {
+            // Text that is not valid JSON makes the parser throw, and the exception is left to
+            // the calling handler.
+            string content = Request.Body.AsString();
+            return JsonConvert.DeserializeObject(content);
+        }
+
+        /// <summary>
+        /// Runs the client side diagnostics for one exam version and wraps them in the result
+        /// that the exam diagnostics routes return.
+        /// </summary>
+        /// <param name="examVersionID">ID of the exam version to check</param>
+        /// <param name="version">App version, or null when the route does not take one</param>
+        /// <param name="language">Language of the exam</param>
+        /// <returns>Diagnostics data with an error code of 0</returns>
+        private static APIResult<Diagnostics> GetExamDiagnostics(int examVersionID, string version, string language)
+        {
+            // The error code is set to 0 before the diagnostics run, so a successful response
+            // always reports 0, and an exception from RunDiagnostics propagates instead of being
+            // stored here.
+            var result = new APIResult<Diagnostics>() { StatusInfo = new StatusInfo() { ErrorCode = 0 } };
+            result.Data = TELBEZOExamManager.Instance.RunDiagnostics(examVersionID, version, language);
+            return result;
+        }
 
         /// <summary>
         /// Method to check if an exam is currently running.
